Photos whose names end in .jpeg vanish when someone picks several files: only jpg, png and pdf names are accepted, so holiday.jpeg is left out without a word while holiday.jpg goes through. The single-file pick has the opposite awkwardness, since it sends a PDF through image compression, which makes no sense for a document. Please accept .jpeg photos in the multi-file pick and treat them like other photos, compression included, and hand back a singly picked PDF without compressing it. Other file types should behave as they do today in both picks.

The multi-file pick decides what to keep purely from the end of each file name. It compares case-insensitively against "jpg" and "png" for images and "pdf" for documents, and a name matching none of these never has its path added to the list. That works as a filter, but the image half is missing a very common spelling. A name ending in "jpeg" does not end in "jpg", so the photo falls through both conditions.

Take a selection of a.JPG, b.jpeg, c.pdf and d.docx. Under the present lines, a.JPG is compressed and its path added, c.pdf has its path added, and both b.jpeg and d.docx disappear. The user gets two paths from four files, and nothing in the loop says that a perfectly good photo was skipped. With the new lines the same selection gives three paths, those of a.JPG, b.jpeg and c.pdf, in that order, with the two photos compressed before their paths are listed. Only d.docx is dropped, which is the filter doing its job.

The single-file pick has a related flaw in the other direction. Once it has a file it calls CompressImageInStorage on the path whatever the type, and its own comment says so. For a path ending in report.pdf that means handing a document to an image compressor. What the compressor does with such input is up to the photo service, and it probably ignores or fails on something it cannot decode, but there is no reason to depend on that. With the change, report.pdf comes straight back as its path and the compressor is never called, while photo.png is compressed and returned as before.

Both problems come from the same place: what counts as an image or a PDF is spelled out inside one loop, and the other pick has no notion of it. The smallest repair would be a third EndsWith in the existing condition, but that line is already long, and the single pick would still need its own PDF test. I prefer to put the image suffixes in one small array and the PDF suffix in a constant, with two private helpers, IsImageFile and IsPdfFile, that both picks can use. Accepting a further image type later then means one more entry in the array.

I considered switching to Path.GetExtension and comparing whole extensions, which looks tidier. It would quietly change what passes, though, because the present check is a bare suffix without a dot: a file named scanpdf is accepted today and would stop being accepted. Nothing in this need calls for that, so the helpers keep the same suffix comparison with OrdinalIgnoreCase, and names accepted now remain accepted.

For the single pick I also weighed compressing only when IsImageFile is true, which would mirror the multi-file loop. That would be a wider change than it looks. The single pick currently compresses every type, so an image in a format outside jpg, jpeg and png would suddenly be returned uncompressed, and probably go on at full size. Skipping only PDFs fixes the case that is plainly wrong and leaves every other type on its present path. The two picks therefore still differ for unknown types, and the comment there has to say so.

Null and empty values need a little care. The single pick passes on whatever path the picked file carries, so calling EndsWith on it directly could introduce an exception for a null path where the code currently just calls the compressor. I check string.IsNullOrEmpty before asking whether it is a PDF, so such a path still reaches CompressImageInStorage as it does now. In the multi-file loop the file name is already used without a null check, and I leave that alone, since hiding a missing name is a separate decision.

In the loop, the second condition can become an else branch. No name can end in both an image suffix and "pdf", so the outcome is the same, and it reads as what it is: a file is an image, a PDF, or dropped. The call order inside the image branch matters and stays put, with compression first and the path added afterwards.

Several comments would become untrue and need to move with the code. The summary on the list-taking PickFilesAsync names jpg, png and pdf as the only types that get through, the worked example above the loop describes the old filter, and the remark in the single pick claims that compression runs for any type. I also have to check that whatever uploads these paths copes with a .jpeg name; it probably does, given that the content is the same as for .jpg.

A test should use fakes for the picking and photo services. For the multi-file pick, the four-name selection above should yield exactly three paths in order, with compression called for a.JPG and b.jpeg only, and an upper-case B.JPEG should behave like b.jpeg. For the single pick, report.pdf should return its path with no compression call, photo.jpeg should be compressed once, and a file of some unlisted type should still be compressed once, so that nobody narrows that behaviour by accident.

@@ -25,6 +25,12 @@
 {
     public class AttachmentService : IAttachmentService
     {
+        // File name suffixes that count as images. PickFilesAsync accepts these and pdf, and
+        // compresses only these.
+        private static readonly string[] ImageFileSuffixes = { "jpg", "jpeg", "png" };
+
+        private const string PdfFileSuffix = "pdf";
+
         private readonly ICameraService _camera;
         private readonly IFilePickingService _filePickingService;
         private readonly IMvxNavigationService _navigation;
@@ -180,7 +186,7 @@
         }
 
         /// <summary>
-        /// Adds one entry per returned path, and only jpg, png and pdf files get through
+        /// Adds one entry per returned path, and only jpg, jpeg, png and pdf files get through
         /// PickFilesAsync.
         /// </summary>
         public async Task PickFilesAsync(IList<MediaAttachmentItemViewModel> mediaAttachments)
@@ -231,6 +237,22 @@
             }
 
             AddAttachmentFileForJourneyPlan(path, mediaAttachments, journeyPlanAttachmentTaskQuestionSequence);
+        }
+
+        /// <summary>
+        /// Decides by the suffix alone, ignoring case; the content of the file is not looked at.
+        /// </summary>
+        private static bool IsImageFile(string fileName)
+        {
+            return ImageFileSuffixes.Any(suffix => fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Uses the same suffix check as IsImageFile, so no name counts as both.
+        /// </summary>
+        private static bool IsPdfFile(string fileName)
+        {
+            return fileName.EndsWith(PdfFileSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task<string> TakeMediaAsync()
@@ -258,20 +280,19 @@
             if (files == null)
                 return paths;
 
-            // Names are checked by suffix, ignoring case. From a.JPG, b.pdf and c.docx the result
-            // holds the paths of a.JPG and b.pdf, a.JPG is compressed first, and c.docx is
-            // dropped.
+            // Names are checked by suffix, ignoring case. From a.JPG, b.jpeg, c.pdf and d.docx the
+            // result holds the paths of the first three, a.JPG and b.jpeg are each compressed
+            // before being listed, and d.docx is dropped.
             foreach (var file in files)
             {
                 var path = file.FullPath;
-                if (file.FileName.EndsWith("jpg", StringComparison.OrdinalIgnoreCase) || file.FileName.EndsWith("png", StringComparison.OrdinalIgnoreCase))
+                if (IsImageFile(file.FileName))
                 {
                     // Compression runs on the picked file's own path before the path is listed.
                     _photo.CompressImageInStorage(path);
                     paths.Add(path);
                 }
-
-                if (file.FileName.EndsWith("pdf", StringComparison.OrdinalIgnoreCase))
+                else if (IsPdfFile(file.FileName))
                 {
                     paths.Add(path);
                 }
@@ -287,8 +308,15 @@
                 return string.Empty;
 
             string path = file.Path;
-            // Compression runs whatever the file type, unlike PickFilesAsync, which compresses
-            // only jpg and png.
+
+            // A PDF is a document, so its path is returned without image compression.
+            if (!string.IsNullOrEmpty(path) && IsPdfFile(path))
+            {
+                return path;
+            }
+
+            // Compression runs for every other file type, unlike PickFilesAsync, which compresses
+            // only the types in ImageFileSuffixes.
             _photo.CompressImageInStorage(path);
 
             return path;
